Whenever the owned card list is rebuilt, it jumps back to page 1. This happens after confirming a bulk sell, after finishing mass-sell mode, and after closing a search. With a large collection, someone selling cards page by page has to page forward again after every sale. Closing a search also loses the page they were browsing before they searched.

After a sale, the list should stay on the page being viewed, moved back to the last page if the list got shorter. After a search is closed, the list should return to the page that was open when the search began. A fresh open and a new search should still start on page 1.

Today every rebuild goes through the same coroutine, and that coroutine sets CurrentPage to 1 before it builds any page. It then builds pages 1 up to Mathf.Min(MaxPage, 3) in order. The public entry points InitPagingData, InitPagingDataSearch and InitDictPagingData differ in where ListCards comes from, and InitPagingDataSearch also sets Searching instead of calling SetNum. ConfirmBulkSell and FinishMassSellMode call InitPagingData again after a sale, and ToggleSearchPanel schedules InitPagingData half a second after a search is closed. So all three paths reset the view to page 1. The cause is that the page to start on is hard-coded inside the build instead of being something the caller decides.

I want the start page to be an input to the build. The coroutine should take a startPage, compute MaxPage first, and then set CurrentPage to startPage clamped into 1..Mathf.Max(1, MaxPage). The Max(1, …) keeps the empty case as it is today: with no cards MaxPage is 0, CurrentPage ends up 1, SetButtonsEnable shows "1/0" as before, and no page is built. Swapping the order of the CurrentPage and MaxPage assignments is harmless, because nothing between them reads either value.

The fixed 0..reach_range loop only works when the window starts at page 1, so it has to go. In its place a small helper lists the pages to build: CurrentPage first, then for each distance up to PAGE_RANGE_MAX the page to the left and the page to the right, each only if it falls inside 1..MaxPage. With PAGE_RANGE_MAX at 1, CurrentPage 2 of 3 gives 2, 1, 3, and page 1 of 1 gives just 1. When the window starts at page 1 this produces only 1 and 2, in the same order as today, but not page 3, which today's loop also builds although it lies outside PAGE_RANGE_MAX. Building the current page first matters once the start page can be in the middle. _AddNewPage fills one card per frame, so whichever page is built first is the one the user sees fill first, and that should be the page they are looking at.

Because _AddNewPage places each page with PagePosition(page), which measures from CurrentPage, CurrentPage must be final before the first AddNewPage call. It is, because the clamp runs before SetButtonsEnable and before the loop. ListMoveToPage also relies on CurrentPage matching the pages that exist, and that still holds: after the build, every page in the window around CurrentPage is present and nothing outside it is.

One visible side effect is that the pages become children of GridList in build order rather than page order. Pages are placed purely by their x position through SetPosX and tweened by MovePagePosition, so GridList probably has no layout group that would read sibling order. That still has to be checked in the scene, but the existing tweening would already fight a layout group.

Now the entry points. InitPagingData keeps its exact behaviour and signature. DeckBuildManager calls it, and ToggleSearchPanel currently passes it as a method group to AsyncManager.AddDelayedAction, so it stays a parameterless void method that starts on page 1. The body it shares with the reload moves into a private helper that takes the start page and does the same steps in the same order: RefreshMemory, SetNum, assign PossCards to ListCards, open the loading panel, start the coroutine. A new public ReloadPagingData calls that helper with CurrentPage. ConfirmBulkSell and FinishMassSellMode switch to ReloadPagingData, because in both the user has just acted on the page they are viewing. InitDictPagingData and InitPagingDataSearch pass 1: a dictionary opening and a fresh set of search results have no meaningful previous page.

For the search I keep a remembered page, PageBeforeSearch. InitPagingDataSearch records CurrentPage only while Searching is still false, that is, when the search starts from the full list. A second query typed into an open search panel would otherwise overwrite the remembered page with a page of the filtered results. When the panel is closed after a search, ToggleSearchPanel schedules a private parameterless RestorePagingDataAfterSearch instead of InitPagingData. That method reloads the full owned list at PageBeforeSearch. Keeping it parameterless and passing it as a method group means the delegate type AddDelayedAction expects is satisfied exactly as it is today, so I do not need to know whether that type is Action or a custom delegate. It does not read Searching, which ToggleSearchPanel clears right after scheduling, so the order of those two statements does not matter.

I considered a third option: setting CurrentPage at the call site after InitPagingData returns, or calling ListMoveToPage after the build. Both are worse. The first is overwritten by the coroutine. The second builds pages 1–3 only to recycle them again, with spring tweens sliding across several pages behind the loading panel. Giving the build its start page avoids building pages that are not needed.

Example one. The owned list has 45 cards at 20 per page, so MaxPage is 3, and the user is on page 3. Mass-selling 10 of them leaves 35 cards. Today the rebuild sets CurrentPage 1, MaxPage becomes ceil(1.75) = 2, and pages 1 and 2 are built with the label showing "1/2". With the new lines, ReloadPagingData passes 3, MaxPage is 2, the clamp gives CurrentPage 2, and pages 2 then 1 are built with the label showing "2/2". Page 2 sits at x 0 and page 1 at -PageWidth.

Example two. There are 100 cards and the user is on page 4 when they confirm a bulk sell of 5. That leaves 95 cards, so MaxPage is 5. Today they land on page 1. Now CurrentPage stays 4 and pages 4, 3, 5 are built at 0, -400 and 400 with the default PageWidth.

Some edge cases. If a sale happens while a search is active, ConfirmBulkSell already reloads the full owned list today even though Searching stays true. With the reload, the page number kept is the one from the filtered view. The clamp keeps it valid, but it points into a different list, which is no worse than today's jump to page 1. Selling every card gives MaxPage 0, and the reload behaves exactly like the old empty case. A start page below 1 cannot occur from the callers, but the clamp would handle it.

Comments need mending so they stay true. The class header says _InitPagingData builds "the first pages". The coroutine's summary and its inline comment say that only pages 1 to 3 are built because CurrentPage is 1. The ConfirmBulkSell callback comment says it simply "rebuilds the pages". The ToggleSearchPanel comment describes a full reload without the page. I also add a sentence to the InitPagingData comment saying it always starts on page 1.

A test should pin down the clamp and the order produced by the helper for CurrentPage 1, a middle page, the last page, and MaxPage 0 (which returns no pages). It should also check that ReloadPagingData after shrinking the list lands on the new last page, and that a search started from page 4, refined once and then closed, returns to page 4 rather than page 1 or a search page.

@@ -1,7 +1,8 @@
 /*
  * Shows owned cards or dictionary cards as horizontally paged grids. Only the current page and its
  * neighbours stay alive. Card and page objects are recycled through the Usable* pools rather than
- * destroyed. _InitPagingData fills the pools and builds the first pages. ListMoveToPage slides
+ * destroyed. _InitPagingData fills the pools and builds the pages around its start page, which is
+ * page 1 for a fresh list and the page being viewed when the list is reloaded. ListMoveToPage slides
  * pages into place; pages that drift out of range go back to the pools and are rebuilt on the
  * other side. Pages are filled one card per frame by _AddNewPage. The same component also runs
  * bulk selling, mass-sell and protect modes, and buying more card slots, all through temporary
@@ -87,26 +88,57 @@
     // 初期化
     public void InitPagingData()
     {
-        // SetNum runs before ListCards is reassigned. The build itself runs as a coroutine behind
-        // the loading panel, which _InitPagingData closes.
+        // Always starts on page 1. SetNum runs before ListCards is reassigned. The build itself
+        // runs as a coroutine behind the loading panel, which _InitPagingData closes.
+        RebuildPossCardPages(1);
+    }
+
+    /// <summary>
+    /// Rebuilds the owned list from PossCards like InitPagingData, but stays on the page being
+    /// viewed. If the list has shrunk, for example after a sale, the page is clamped to the new
+    /// last page.
+    /// </summary>
+    public void ReloadPagingData()
+    {
+        RebuildPossCardPages(CurrentPage);
+    }
+
+    private void RebuildPossCardPages(int startPage)
+    {
         GameData.RefreshMemory();
         SetNum();
 
         ListCards = UserData.Instance.CardData.PossCards;
         LoadingPanel.Open(string.Empty);
-        StartCoroutine(_InitPagingData());
+        StartCoroutine(_InitPagingData(startPage));
     }
 
     bool Searching = false;
+    /// <summary>
+    /// Page of the full owned list that was open when the current search began.
+    /// </summary>
+    int PageBeforeSearch = 1;
     public void InitPagingDataSearch(InputField ipf)
     {
         GameData.RefreshMemory();
         // Marks the list as filtered, so closing the search panel reloads the full owned list.
+        // The page is remembered only when a search starts from the full list, so a second query
+        // does not overwrite it with a page of the filtered results.
+        if (!Searching)
+            PageBeforeSearch = CurrentPage;
         Searching = true;
 
         ListCards = UserData.Instance.CardData.SearchedPossCards(ipf.text);
         LoadingPanel.Open(string.Empty);
-        StartCoroutine(_InitPagingData());
+        StartCoroutine(_InitPagingData(1));
+    }
+
+    /// <summary>
+    /// Reloads the full owned list at the page that was open before the search began.
+    /// </summary>
+    private void RestorePagingDataAfterSearch()
+    {
+        RebuildPossCardPages(PageBeforeSearch);
     }
 
     public void InitDictPagingData()
@@ -116,15 +148,18 @@
 
         ListCards = UserData.Instance.DictCards();
         LoadingPanel.Open(string.Empty);
-        StartCoroutine(_InitPagingData());
+        StartCoroutine(_InitPagingData(1));
     }
 
     /// <summary>
     /// Returns every existing page and card under GridList to the pools, deactivated. It then
-    /// recomputes MaxPage and builds up to three pages, one per frame. For example, 45 cards at 20
-    /// per page give MaxPage = ceil(2.25) = 3. With no cards MaxPage is 0, and no page is built.
-    /// </summary>
-    IEnumerator _InitPagingData()
+    /// recomputes MaxPage, clamps startPage into 1..MaxPage and makes it the current page, and
+    /// builds it and its neighbours within PAGE_RANGE_MAX, one per frame, the current page first.
+    /// For example, 45 cards at 20 per page give MaxPage = ceil(2.25) = 3, so a start page of 5
+    /// becomes 3 and pages 3 and 2 are built. With no cards MaxPage is 0, the current page is 1,
+    /// and no page is built.
+    /// </summary>
+    IEnumerator _InitPagingData(int startPage)
     {
         // Maxを計算
         // 表示できるページによって、最初に生成するページを決める
@@ -139,22 +174,42 @@
             UsablePages.Add(cp);
         }
 
-        CurrentPage = 1;
         MaxPage = Mathf.CeilToInt((float)ListCards.Count / (float)PageListCount);
+        CurrentPage = Mathf.Clamp(startPage, 1, Mathf.Max(1, MaxPage));
 
         SetButtonsEnable();
 
-        // Only pages 1 to 3 are built at start, because CurrentPage is 1 and its neighbours lie
-        // within PAGE_RANGE_MAX.
-        int reach_range = Mathf.Min(MaxPage, (PAGE_RANGE_MAX * 2 + 1));
-        for (int i = 0; i < reach_range; i++)
-        {
-            var page = i + 1;
+        // The current page comes first so it fills before its neighbours. Each page is placed
+        // through PagePosition relative to CurrentPage, which is already final here.
+        foreach (var page in InitialPageOrder())
+        {
             AddNewPage(page, UserData.Instance.CardData.GetByPage(ListCards, page, PageListCount));
             yield return null;
         }
 
         LoadingPanel.Close();
+    }
+
+    /// <summary>
+    /// Pages to build around CurrentPage: the current page, then left and right neighbours per
+    /// distance up to PAGE_RANGE_MAX, skipping pages outside 1..MaxPage. For CurrentPage 2 of 3
+    /// this gives 2, 1, 3; for page 1 of 1 only 1; with MaxPage 0 nothing.
+    /// </summary>
+    private List<int> InitialPageOrder()
+    {
+        List<int> pages = new List<int>();
+        if (MaxPage <= 0)
+            return pages;
+
+        pages.Add(CurrentPage);
+        for (int d = 1; d <= PAGE_RANGE_MAX; d++)
+        {
+            if (CurrentPage - d >= 1)
+                pages.Add(CurrentPage - d);
+            if (CurrentPage + d <= MaxPage)
+                pages.Add(CurrentPage + d);
+        }
+        return pages;
     }
 
     // キャラクター選択
@@ -571,7 +626,8 @@
 
         // The callback captures BulkCards. On OK, it marks the cards sold, drops them from
         // PossCards and applies the previewed gold. It then disables sold cards still on screen
-        // and rebuilds the pages. The temporary currency is reset on both OK and cancel.
+        // and rebuilds the pages, staying on the page being viewed (clamped if the list shrank).
+        // The temporary currency is reset on both OK and cancel.
         DialogPanel.OpenConfirm(
             string.Format(LangManager.GetString("TEXT_CARDS_BULKSELL_CONFIRM"), BulkCards.Count.ToString(), total.ToString("N0")),
             LangManager.GetString("WORD_OK"), LangManager.GetString("WORD_CANCEL"),
@@ -596,7 +652,7 @@
                 SetNum();
                 MainHeaderManager.ReloadData();
                 // 再度初期化する
-                InitPagingData();
+                ReloadPagingData();
             }
 
             UserData.Instance.ResetTempCurrency();
@@ -638,11 +694,11 @@
             if (SearchPanel.activeSelf)
             {
                 // Closing the panel after a search reloads the full owned list 0.5 seconds later,
-                // behind the loading panel.
+                // behind the loading panel, at the page that was open before the search began.
                 if (Searching)
                 {
                     LoadingPanel.Open(string.Empty);
-                    AsyncManager.AddDelayedAction(0.5f, InitPagingData);
+                    AsyncManager.AddDelayedAction(0.5f, RestorePagingDataAfterSearch);
                 }
                 Searching = false;
                 SearchPanel.SetActive(false);
@@ -852,7 +908,7 @@
 
                     SwitchMassSellMode(false);
                     // 再度初期化する
-                    InitPagingData();
+                    ReloadPagingData();
                 }
 
                 UserData.Instance.ResetTempCurrency();
